The configuration document comes from a single URL. If that one download fails, or the response does not parse, a client that has just started runs on built-in defaults, and a running client keeps its old values, even when the same document is available from a second location.

Let an installation name a second source through an optional IDNFallbackUrl app setting. It should be tried on every load, including a reload, when the main source gives no usable document. Installations without the setting must behave exactly as they do today, log output included.

The loader makes one attempt. InitializeIDNConfigs starts with an empty httpIDNResult, asks httpClient for the text at IDNUrl, and catches any exception with an error log. After that there is only the warning that defaults will be used, followed by a parse that throws on the empty string and lands in a catch. Nothing in that path can look anywhere else, so the availability of one address decides whether the client sees the published configuration at all.

The static constructor already lets an installation replace IDNUrl through an app setting, but that is a swap and not a second chance: whichever address wins is still the only one. The natural extension is a sibling setting read in the same place, IDNFallbackUrl, with no built-in value. If it is absent the field stays null and the loader has nothing more to try, which keeps existing installations on the present path.

The decision to move on should depend on whether a document was actually taken over, not just on whether the download threw. A host that is half broken can answer with an HTML page or a JSON array, and that is as useless as a refused connection. So I turn the body of the current method into LoadConfigs, which takes the address and returns true only after the dictionary has been filled, and false once either catch has run. InitializeIDNConfigs keeps its name and signature and becomes the place that chooses the order of sources. A success from the main source ends the load without touching the second address.

Take a fresh start where the main source answers with a server error and the second one would serve a document holding only AllowOutboundConnections set to "false". Today GetStringAsync fails, httpIDNResult stays "", the parse throws, and ConfigDictionary remains empty, so the published value never arrives. With the setting in place, the first LoadConfigs returns false, the second one downloads that document, and ConfigDictionary ends up with the single key AllowOutboundConnections. If the main source instead returns the text [1,2], the download succeeds but the object parse throws a JsonReaderException. Today that ends the load; afterwards it also leads to the second source.

I considered using the fallback only while the dictionary is still empty, so that a reload would never replace values from the main source. That is safer against a stale copy, but it defeats one purpose of reloading. KillSwitchWorker calls Rebuild and then asks AreConnectionsAllowed, so a switch published while the main source is down should still reach running clients. I therefore try the fallback on every load. The cost is that whoever publishes the two documents has to keep them in step, because an outdated fallback can replace newer values until the main source answers again. Each load starts with the main source, so the client returns to it without any extra state.

Retrying the same address would be the other obvious approach. It helps with a brief glitch but not with an outage or a broken document, and it would prolong the wait for everyone, including installations that ask for nothing new. A second address is opt-in and covers both kinds of failure.

The wait does need a thought. The fetch blocks on Result, and the first Instance access goes through it, so an installation with a fallback can wait for two requests instead of one when the main source hangs. I accept that for an optional setting and leave the client's timeout alone. A malformed fallback address needs no validation of its own: GetStringAsync runs inside the same try, so the failure is logged and LoadConfigs returns false.

Logging needs some care. The existing warning says that default values will be used, which would be premature while another source remains. LoadConfigs therefore takes a hasFallback flag and holds that warning back in that case. Nothing is lost, because the failure of the main source still produces its own error entry, and a new warning then names both addresses before the second attempt. The second attempt passes false, so an empty result there gives the familiar message. Without the setting, the flag is false on the only attempt and the messages keep their texts and order.

The remaining work is in the comments. The header describes one source URL and the remark in Rebuild says that old values stay after a failed fetch or parse. That is now true only when every configured source fails, so both need to say so. Rebuild itself keeps its void signature, and its caller compiles as before.

Tests should pin down four cases with a local listener: a good main source means the second address gets no request; a failing main source and a good second one give the second document's values; a main source that returns an array behaves the same way; and two failing sources on a reload leave the earlier values in place. A fifth check without the setting should see exactly one request and the present warning. Because the addresses are read in the static constructor, each combination probably needs its own process or app domain.

@@ -2,8 +2,10 @@
  * Fetches a JSON configuration document over HTTP, copies its top-level properties into a shared
  * dictionary, and exposes typed getters that fall back to built-in defaults when a key is missing,
  * empty or unparsable. The static constructor runs first: it takes the source URL from the IDNUrl
- * app setting when present and creates the dictionary. The lazily built singleton then does the
- * blocking fetch in its constructor, so the first Instance access waits on the network. Getters
+ * app setting when present, reads the optional IDNFallbackUrl app setting and creates the
+ * dictionary. The lazily built singleton then does the blocking fetch in its constructor, so the
+ * first Instance access waits on the network. Every load tries the main source first and turns to
+ * the fallback source, if one is set, only when the main one gives no usable document. Getters
  * read through GetValueFromCloudConfig under lockObject, and Rebuild reloads the same dictionary
  * in place so later reads see the new values.
  */
@@ -27,6 +29,11 @@
         /// </summary>
         private static string IDNUrl = "https://config.webconnector.example/webconnectorclientapp-prd-wcdesktopclient_config.json";
         /// <summary>
+        /// Optional second source, taken from the IDNFallbackUrl app setting; null or empty means
+        /// that only IDNUrl is tried.
+        /// </summary>
+        private static string IDNFallbackUrl = null;
+        /// <summary>
         /// Top-level JSON properties keyed by name, holding JToken values; shared by all readers
         /// and reloads and touched only while holding lockObject.
         /// </summary>
@@ -76,6 +83,7 @@
         {
             // If the Staged URL is added to the App Config, it will be used for AT runs (until the staged URL is pushed to production)
             IDNUrl = ConfigurationSettings.AppSettings["IDNUrl"] ?? IDNUrl;
+            IDNFallbackUrl = ConfigurationSettings.AppSettings["IDNFallbackUrl"];
             ConfigDictionary = new Dictionary<string, object>();
         }
 
@@ -201,6 +209,26 @@
 
         private static void InitializeIDNConfigs()
         {
+            bool hasFallback = !string.IsNullOrEmpty(IDNFallbackUrl);
+
+            if (LoadConfigs(IDNUrl, hasFallback) || !hasFallback)
+            {
+                return;
+            }
+
+            // Also reached on a reload, so values published only at the fallback source still
+            // arrive while the main one is down.
+            Log.Warning(string.Format("IDN configuration could not be loaded from {0}. Trying fallback URL {1}", IDNUrl, IDNFallbackUrl));
+            LoadConfigs(IDNFallbackUrl, false);
+        }
+
+        /// <summary>
+        /// Fetches the document at url and replaces the dictionary content with it. Returns false
+        /// when the document cannot be fetched or parsed; hasFallback tells whether another source
+        /// is tried in that case.
+        /// </summary>
+        private static bool LoadConfigs(string url, bool hasFallback)
+        {
             string httpIDNResult = string.Empty;
 
             try
@@ -208,16 +236,17 @@
                 // Task.Run moves the async call to the thread pool so blocking on Result does not
                 // depend on the caller's synchronization context; any failure leaves httpIDNResult
                 // empty.
-                httpIDNResult = Task.Run(() => httpClient.GetStringAsync(IDNUrl)).Result;
+                httpIDNResult = Task.Run(() => httpClient.GetStringAsync(url)).Result;
             }
             catch (Exception ex)
             {
-                Log.Error(string.Format("Exception occured while retrieving config from IDN. URL: {0} {1}", IDNUrl, ex.Message));
-            }
-
-            // The warning is only logged; parsing still runs, and an empty string then throws from
-            // JObject.Parse into the catch below.
-            if (string.IsNullOrEmpty(httpIDNResult))
+                Log.Error(string.Format("Exception occured while retrieving config from IDN. URL: {0} {1}", url, ex.Message));
+            }
+
+            // The warning is only logged, and only for the last source, since defaults are not yet
+            // due while a fallback remains; parsing still runs, and an empty string then throws
+            // from JObject.Parse into the catch below.
+            if (string.IsNullOrEmpty(httpIDNResult) && !hasFallback)
             {
                 Log.Warning("IDN configuration is empty. Please fix the configuration. Default values will be used");
             }
@@ -236,6 +265,8 @@
                         ConfigDictionary.Add(token.Key, token.Value);
                     }
                 }
+
+                return true;
             }
             catch (JsonReaderException e)
             {
@@ -245,11 +276,14 @@
             {
                 Log.Error("Exception occured while reading IDN Config", e);
             }
+
+            return false;
         }
 
         public void Rebuild()
         {
-            // If the fetch or parse fails, the previously loaded values stay in effect.
+            // If the fetch or parse fails for the main source and for the fallback source, where
+            // one is set, the previously loaded values stay in effect.
             InitializeIDNConfigs();
         }
 
